The putty knife loses use presses. A StartUse that arrives while the knife is being drawn, or while nothing workable is in sight, is forgotten even if the player keeps the button down, so they must press again. A quick tap can end the stroke before the knife gets any update in interact mode. Putting the knife away mid-stroke pools it without ending the stroke first. A held button should start the stroke once the knife can interact, each started stroke should get at least one knife update, and putting the knife away should end the stroke and clear its animation trigger. A new draw must not inherit an old press.

The putty knife runs on a small state machine, and ReceiveMessage hands every player event name to whichever state is current at that moment. Nothing records what the name meant. A press therefore exists only for the instant in which it is delivered, and if the current state has no use for it, it is gone. That is the root of the first two complaints: the controller knows about button events, but never about the button.

Idle shows the effect most plainly. Its handler goes to the action state only if the name is StartUse and ToolController.CanInteract is true at the same instant. A player who presses first and then sweeps the view onto a hole or a bare wall gets nothing, however long the button stays down. The comment there even states that the player must press again. For a tool that is drawn along a wall, pressing slightly early is the normal way to use it.

The draw has the same gap. Each activation begins in the enter state, which counts down half a second before it goes to idle. A StartUse in that window reaches a state that only waits, and by the time idle is current, the event is over. An eager player sees the knife come up and stay still with the button held.

The tap is the opposite case. Entering the action state calls SetInteractState(true), and StopUse immediately goes back to idle, whose transition calls SetInteractState(false). If both events land between two updates, the knife is switched on and off without a single ManualUpdate in between. Whatever work the knife does per update probably never happens, so a legitimate press on a valid target has no effect.

The last gap is at the other end. OnDeactivate unsubscribes and pushes the knife straight to the pool. No transition takes place there, so when the action state is current, its Exit does not run at that point: the knife goes to the pool still in interact mode, and the "Action" trigger is still set on the hands. Unless the base controller tidies this up, which I doubt but should check, that is left until the machine next changes state.

All of this comes down to the stroke following the button properly from draw to holster, so I want one fact kept in one place: is the use button down? I put that in a small UseInput object owned by the controller. ReceiveMessage updates it before forwarding the name, so a state that is told about a press already sees it as held. The order matters, because idle now asks about the held button even when it reacts to the event itself.

I considered letting each state keep its own note of a pending press. The enter state would then have to pass its note to idle, idle would need to clear it on release, and action would need a third copy for the tap. A queue of unhandled events replayed on each transition is another option, but it would replay a press that has since been released. A single held flag has neither problem: a press made and released during the draw simply leaves nothing behind, which is the right result.

With the flag in place, idle has one rule, used from two spots. On StartUse it tries at once, so a press with a target already in sight starts the stroke as promptly as it does today. On every update it ticks the knife and then tries again. I check after ManualUpdate rather than before it, because the knife gets no updates during the draw and CanInteract is probably refreshed by that call; asking first could act on an old answer. It is also why I don't jump from enter directly to action.

Take a draw with updates of 0.1 and a StartUse after the second one, with the button kept down and a wall in sight. Today the wait runs out, idle becomes current, and idle stays there until another StartUse arrives. With the flag, IsHeld is true when idle is reached; the next update ticks the knife, finds CanInteract true and goes to action. Likewise, if the button goes down in idle with CanInteract false for three updates and true on the fourth, the present code never starts a stroke, while the new rule starts it on the fourth.

For the tap, the action state notes that the knife has had an update. A release before then does not leave the state; the first update ticks the knife and then finds the button up. So StartUse and StopUse between two updates give zero knife updates in interact mode today and exactly one afterwards. Once an update has happened, StopUse ends the stroke immediately, as it does now. I prefer this to a minimum stroke time, since a duration would be a tuning choice nothing in this code supports. If the player releases and presses again before the first update, the button is simply held and the stroke carries on.

I set that note just before ManualUpdate and clear it in Exit. If the update itself leads to the knife being put away, Exit has already run when control returns, and the check that follows does nothing. Setting it afterwards would let a finished action state drag the machine back to idle with no knife in hand. Idle is protected in a similar way: holstering clears the held flag, and that flag is tested before ToolController is touched.

For putting the knife away I add a holstered state that does no work beyond forgetting the press. OnDeactivate goes to it after unsubscribing and before PushModelToPull, so the state being left runs its ordinary Exit while ToolController still refers to the knife. Calling SetInteractState(false) directly in OnDeactivate would cover half of it, but it would duplicate the action state's cleanup and miss the trigger. This relies on ActionFsm.GoTo running Exit at once, as the existing transitions suggest; that deserves a check, because a deferred Exit would meet a null ToolController.

One consequence is that the idle trigger is also reset at deactivation rather than left until the next activation. That matches the rule already written beside that reset, that only the current state's trigger stays set. I also reset the input on activation, in case a late event reaches the controller after it has unsubscribed. A button held since before the knife was drawn does not count; it takes a fresh StartUse, as it does now. PlayerEquipmentViewController builds this controller with a parameterless constructor, and that keeps working because the new field initialises itself.

Tests should pin down a press held through the draw, one released during the draw, a target appearing while the button is down, and a tap with no update between its two events, which must give exactly one ManualUpdate in interact mode. One more should deactivate during a stroke and check that SetInteractState(false) and the trigger reset come before the push to the pool, and that the next activation starts without a held press. I leave one matter alone: a stroke whose target disappears continues until release, because I don't know what CanInteract reports while the knife is in interact mode.

@@ -1,10 +1,13 @@
 /*
  * Runs the putty knife while it is the held item. Activation sets the HUD to melee-item controls,
  * subscribes to player events, pops the in-hand knife from the pool or builds one under the weapon
- * placer, and starts a three-state machine. ReceiveMessage passes each player event name to the
- * current state, so StartUse and StopUse move it between idle and action. Both of those states
+ * placer, and starts a state machine that runs through enter, idle and action. ReceiveMessage
+ * records in UseInput whether the use button is down and then passes the event name to the
+ * current state. A stroke starts once the button is down and the knife can interact, whichever
+ * comes last, and ends on release, but not before the knife has had one update. Idle and action
  * tick the knife through the shared ToolController field, so the knife must exist before the
- * machine reaches them. Deactivation unsubscribes and returns the knife to the pool.
+ * machine reaches them. Deactivation unsubscribes, moves the machine to the holstered state so
+ * that the state being left cleans up after itself, and returns the knife to the pool.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -32,9 +35,26 @@
         private BasePuttyKnifeState _idleState;
         private BasePuttyKnifeState _actionState;
 
+        /// <summary>
+        /// Current from each deactivation until the next activation.
+        /// </summary>
+        private BasePuttyKnifeState _holsteredState;
+
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Names of the player events that report the use button going down and up.
+        /// </summary>
+        private const string StartUseEvent = "StartUse";
+        private const string StopUseEvent = "StopUse";
+
+        /// <summary>
+        /// Shared by all states, so a press that arrives in one state can start a stroke in a
+        /// later one.
+        /// </summary>
+        private readonly UseInput _useInput = new UseInput();
 
         /// <summary>
         /// Holds the pooled in-hand knife only between OnActivate and OnDeactivate.
@@ -51,6 +71,7 @@
             _enterState = new PuttyKnifeEnterState(this);
             _idleState = new PuttyKnifeIdleState(this);
             _actionState = new PuttyKnifeActionState(this);
+            _holsteredState = new PuttyKnifeHolsteredState(this);
         }
 
         protected override void OnActivate()
@@ -63,6 +84,8 @@
             // The knife is spawned before the machine starts, because idle and action call
             // ToolController on every update.
             SpawnToolInHand();
+            // A press that slipped in after the last deactivation must not start a stroke now.
+            _useInput.Reset();
             // Each activation begins in the enter state, whose Enter restarts the 0.5 s wait.
             ActionFsm.GoTo(_enterState);
         }
@@ -70,6 +93,9 @@
         protected override void OnDeactivate()
         {
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
+            // Leaving the current state runs its Exit while the knife is still in the hand, so a
+            // stroke in progress is ended and its trigger reset before the knife is pooled.
+            ActionFsm.GoTo(_holsteredState);
             // The knife is pushed under the prefab key it was popped with, so it can be reused on
             // the next activation.
             PushModelToPull();
@@ -120,8 +146,11 @@
         {
             if (baseMessage.MessageType == Topic.PlayerEvents)
             {
-                // Only the name is forwarded, with null data, so states react to StartUse and
-                // StopUse by name alone.
+                // Recorded before the name is forwarded, so a state that is told about a press or
+                // a release already finds it in UseInput.
+                _useInput.ReadEvent(baseMessage.MessageName);
+                // Only the name is forwarded, with null data; anything a state needs to know about
+                // earlier events it reads from UseInput.
                 ActionFsm.CurrentState.ReceiveNewEvent(baseMessage.MessageName, null);
             }
         }
@@ -145,6 +174,56 @@
             }
         }
 
+        /// <summary>
+        /// Remembers whether the use button is down, independently of the state that was current
+        /// when it was pressed.
+        /// </summary>
+        private class UseInput
+        {
+            /// <summary>
+            /// True from StartUse until StopUse or Reset.
+            /// </summary>
+            public bool IsHeld { get; private set; }
+
+            /// <summary>
+            /// Takes any player event name; names other than StartUse and StopUse change nothing.
+            /// </summary>
+            public void ReadEvent(string name)
+            {
+                switch (name)
+                {
+                    case StartUseEvent:
+                        IsHeld = true;
+                        break;
+                    case StopUseEvent:
+                        IsHeld = false;
+                        break;
+                }
+            }
+
+            public void Reset()
+            {
+                IsHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// The knife is put away: nothing is ticked and every event is ignored.
+        /// </summary>
+        public class PuttyKnifeHolsteredState : BasePuttyKnifeState
+        {
+            public PuttyKnifeHolsteredState(PuttyKnifeItemController itemController) : base(itemController)
+            {
+            }
+
+            public override void Enter()
+            {
+                // The release will not be heard once the controller is unsubscribed, so the press
+                // is forgotten here.
+                _itemController._useInput.Reset();
+            }
+        }
+
         public class PuttyKnifeEnterState : BasePuttyKnifeState
         {
             /// <summary>
@@ -164,7 +243,8 @@
 
             public override void Update(float delta)
             {
-                // The knife gets no ManualUpdate during this wait.
+                // The knife gets no ManualUpdate during this wait. A press made meanwhile stays in
+                // UseInput, and idle acts on it after its first knife update.
                 _animationTime -= delta;
                 if (_animationTime <= 0)
                 {
@@ -187,6 +267,9 @@
             public override void Update(float delta)
             {
                 _itemController.ToolController.ManualUpdate(delta);
+                // Checked after the knife update, so a button held since the draw or since before
+                // a target came into sight is judged on the knife's latest answer.
+                TryStartStroke();
             }
 
             public override void Exit()
@@ -197,21 +280,40 @@
             }
 
             /// <summary>
-            /// Without CanInteract a StartUse is dropped, as are all other names, so the player
-            /// must press again once a target is in sight.
+            /// With a target in sight StartUse starts the stroke at once. Without one the press
+            /// stays in UseInput, and Update starts the stroke if a target appears before release.
             /// </summary>
             public override void ReceiveNewEvent(string name, object data = null)
             {
+                if (name == StartUseEvent)
+                {
+                    TryStartStroke();
+                }
+            }
+
+            private void TryStartStroke()
+            {
+                // The button is tested first: it is never held once the knife is put away, so the
+                // knife is not touched then.
                 // A putty bucket, a hole or a bare wall in sight allows the stroke.
-                if (name == "StartUse" && _itemController.ToolController.CanInteract)
+                if (_itemController._useInput.IsHeld && _itemController.ToolController.CanInteract)
                 {
                     GoTo(_itemController._actionState);
                 }
             }
         }
 
+        /// <summary>
+        /// One stroke of the knife. It lasts until the use button is up, and always long enough
+        /// for one knife update in interact mode, unless the knife is put away first.
+        /// </summary>
         public class PuttyKnifeActionState : BasePuttyKnifeState
         {
+            /// <summary>
+            /// True from the first knife update of the stroke until Exit.
+            /// </summary>
+            private bool _hasWorked;
+
             public PuttyKnifeActionState(PuttyKnifeItemController itemController) : base(itemController)
             {
             }
@@ -228,18 +330,34 @@
                 // Ends the interact mode set in Enter, so the stroke lasts only while this state
                 // is current.
                 _itemController.ToolController.SetInteractState(false);
+                _hasWorked = false;
             }
 
             public override void Update(float delta)
             {
+                // Set before the knife update: if that update makes the machine leave this state,
+                // Exit clears the flag and the check below does nothing.
+                _hasWorked = true;
                 _itemController.ToolController.ManualUpdate(delta);
+                // Ends a stroke whose button was released before this first update.
+                TryEndStroke();
             }
 
             public override void ReceiveNewEvent(string name, object data = null)
             {
-                // StopUse goes back to idle, where the next stroke needs StartUse with CanInteract
-                // true again.
-                if (name == "StopUse")
+                if (name == StopUseEvent)
+                {
+                    TryEndStroke();
+                }
+            }
+
+            /// <summary>
+            /// Goes back to idle, where the next stroke needs a new press and CanInteract. A
+            /// release before the first knife update is left for Update to act on.
+            /// </summary>
+            private void TryEndStroke()
+            {
+                if (_hasWorked && !_itemController._useInput.IsHeld)
                 {
                     GoTo(_itemController._idleState);
                 }
